The scroll bar host can end up with more than one live event connection to the control. If the sink is created again before the old one is detached, the first connection is orphaned. Handlers then see every Change or Scroll twice, and the old connection can never be broken. Each control should have at most one connection at a time, and a detached sink should leave no state behind.

Today CreateSink builds a new AxScrollBarEventMulticaster and a new ConnectionPointCookie and writes both straight into the fields. It never looks at what those fields already hold. If CreateSink runs a second time without a DetachSink in between, the earlier cookie is overwritten while its connection to the OCX is still open. The control then calls two sinks. Both probably forward to the same RaiseOn methods, since each multicaster is built around this control and calls back into it. A single scroll action then raises Scroll twice, and a value change raises Change twice. DetachSink only knows the latest cookie, so the first connection stays open for the life of the OCX. DetachSink also leaves both fields set after it disconnects. A later call therefore works on a stale cookie, and a null cookie is handled only by letting a NullReferenceException be caught.

I make DetachSink the one place that tears the connection down. It calls Disconnect only when a cookie exists and clears both fields in a finally block, so the state is reset even if Disconnect throws. CreateSink calls DetachSink before it connects, which guarantees at most one live connection. CreateSink also builds the multicaster in a local and stores it in the field only after the cookie constructor succeeds. That keeps eventMulticaster true to its comment, which says it is held while the connection is open. I prefer reusing DetachSink over copying disconnect logic into CreateSink, so the two paths cannot drift apart.

Edge cases: a first CreateSink with no prior cookie finds nothing to disconnect and behaves as before. If the connection-point constructor throws, both fields stay null, so a later DetachSink does nothing and throws nothing. Calling DetachSink twice only disconnects once. The swallowing of exceptions stays as it is in both methods. The comment in DetachSink about a null cookie becomes false and has to be rewritten.

Example: CreateSink, then CreateSink again, then one user scroll. Today Scroll fires twice, and after DetachSink one connection is still live. With the change Scroll fires once, and after DetachSink no connection remains. A test should count handler calls across a repeated CreateSink and check that both fields are null after DetachSink.

@@ -46,12 +46,16 @@
 
         protected override void CreateSink()
         {
+            // Break any connection left from an earlier call so each event reaches the handlers
+            // once and no connection is orphaned.
+            DetachSink();
             try
             {
-                eventMulticaster = new AxScrollBarEventMulticaster(this);
+                AxScrollBarEventMulticaster multicaster = new AxScrollBarEventMulticaster(this);
                 // Subscribes the sink to the control's connection point for ScrollbarEvents. Any
                 // exception here is swallowed, which leaves the control with no event sink.
-                cookie = new ConnectionPointCookie(GetOcx(), eventMulticaster, typeof(ScrollbarEvents));
+                cookie = new ConnectionPointCookie(GetOcx(), multicaster, typeof(ScrollbarEvents));
+                eventMulticaster = multicaster;
             }
             catch (Exception)
             {
@@ -63,11 +67,16 @@
             try
             {
                 // Disconnecting through the cookie stops the control from calling the sink. Any
-                // exception, including one from a null cookie, is swallowed.
-                cookie.Disconnect();
+                // exception from the disconnect is swallowed.
+                if (cookie != null) cookie.Disconnect();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
